The collapse-or-hide command answers two questions with two different rules. When no text is selected and the Find view is hidden, CanExecute reports false, yet Execute still tells the Find view model to close. CanExecute also fetches the shared Find view model every time it is asked, even when a selection alone already makes the command available. Execute should close the Find view only when it is visible, and the Find view model should be consulted only when there is nothing to collapse. Availability results must stay the same, and the class summary should describe how the command really chooses.

The command has two jobs in a fixed order: collapse the selection if that is possible, otherwise close the Find view. Execute follows that order, but its fallback branch checks only that a FindViewModel comes back from the composition host before it calls CloseView. CanExecute fetches the same view model by the same route and also consults Visible. The two methods therefore disagree about when the Find half of the command applies.

The disagreement is easiest to see with no selection, a host in view.Properties, and a FindViewModel whose Visible is false. CanExecute evaluates false || false and returns false. Execute, given the same view, takes the else branch, finds a non-null view model and calls CloseView on a view that is not showing. Under the new code GetVisibleFindViewModel returns null for that state, so CanExecute still returns false and Execute does nothing.

The second weakness is the order of work in CanExecute. Take a view with a collapsible selection and a hidden Find view. At present the method reads the host, requests the shared FindViewModel, and only then evaluates _removeSelectionAction.CanExecute(view), which is true and settles the answer by itself. In the new code that check runs first, and the || operator skips the lookup. The result is true either way. This matters because command availability is typically queried far more often than a command runs, and the first request for a shared export probably constructs it, so an ordinary selection may create a Find view model that nobody has asked for.

I want one definition of "there is a Find view to close", and both methods should use it. Adding a Visible test to Execute alone would cure the stray CloseView call, but it would leave two copies of the host lookup that could drift apart again. Having Execute begin with a call to CanExecute is also possible, but it would evaluate the collapse check twice and still need a separate lookup to obtain the object to close. A private helper that returns the visible view model or null gives CanExecute its answer and Execute its target.

The edge cases fall into that null result. A view without an ICompositionHost property yields null, so CanExecute depends on the collapse check alone and Execute does nothing when there is no selection. A host that returns no FindViewModel behaves the same way. When a selection exists and the Find view is visible, Execute still only collapses the selection, and the Find view stays open until the command runs again with nothing left to collapse. I am keeping that priority, since the task does not ask for one invocation to do both.

The class is used both in a command binding for EditorCommands.CollapseSelection and as the action mapped to that command in a document view model. Neither use needs to change, because the constructor and both overrides keep their signatures. The one behaviour a direct caller of Execute could notice is that CloseView is no longer invoked on a hidden Find view. If CloseView has some side effect besides hiding, such as moving focus, that still has to be checked, although relying on it while CanExecute says false would be odd.

The class summary needs correcting too. It says the choice depends on whether the user is typing in the editor or in the Find window, but neither method looks at focus. The choice rests on the selection and then on the Find view's visibility, so the summary should say that. The header comment should also state that Execute closes the Find view only while it is visible.

Tests should pin both the result and the interaction. With no selection and Visible false, CanExecute is false and Execute must not call CloseView; with Visible true, CanExecute is true and Execute calls it once. With a collapsible selection, CanExecute is true and the host receives no request for FindViewModel. A view without a host and without a selection should give false and let Execute finish quietly.

@@ -1,7 +1,8 @@
 /*
  * Either collapses the editor's current selection or closes the shared Find view. The Find view is
  * reached through the composition host stored in the editor view's properties. CanExecute is true
- * when a collapse is possible or the Find view is visible.
+ * when a collapse is possible or the Find view is visible. Execute closes the Find view only while
+ * it is visible.
  */
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor.EditActions;
@@ -11,7 +12,8 @@
 namespace NationalInstruments.Restricted.TextCode.Editor.ViewModel.Internal
 {
     /// <summary>
-    /// The command will close Find dialog window or collapse editor selection based on whether the user is typing in the code editor or the Find window  
+    /// The command will collapse the editor selection if there is one to collapse.
+    /// Otherwise it will close the Find dialog window if that window is visible.
     /// </summary>
     internal sealed class CollapseOrHideAction : EditActionBase
     {
@@ -34,34 +36,37 @@
             }
             else
             {
-                ICompositionHost host;
-                // If the view carries no composition host, nothing happens.
-                if (view.Properties.TryGetValue<ICompositionHost>(typeof(ICompositionHost), out host))
+                // If no Find view is showing, nothing happens.
+                var findViewModel = GetVisibleFindViewModel(view);
+                if (findViewModel != null)
                 {
-                    var findViewModel = host.GetSharedExportedValue<FindViewModel>();
-                    if (findViewModel != null)
-                    {
-                        findViewModel.CloseView();
-                    }
+                    findViewModel.CloseView();
                 }
             }
         }
         public override bool CanExecute(IEditorView view)
         {
-            // check current text is selected
+            // Same order as Execute: the Find view model is looked up only when there is no
+            // selection to collapse.
+            return _removeSelectionAction.CanExecute(view) || GetVisibleFindViewModel(view) != null;
+        }
+
+        /// <summary>
+        /// Returns the shared Find view model while its view is showing. Returns null when the Find
+        /// view is hidden, or when the editor view has no composition host or Find view model.
+        /// </summary>
+        private static FindViewModel GetVisibleFindViewModel(IEditorView view)
+        {
             ICompositionHost host;
             if (view.Properties.TryGetValue<ICompositionHost>(typeof(ICompositionHost), out host))
             {
                 var findViewModel = host.GetSharedExportedValue<FindViewModel>();
-                if (findViewModel != null)
+                if (findViewModel != null && findViewModel.Visible)
                 {
-                    // With a Find view model present, the action is enabled when a selection can
-                    // collapse or the Find view is showing.
-                    return _removeSelectionAction.CanExecute(view) || findViewModel.Visible;
+                    return findViewModel;
                 }
             }
-            // Without a host or a Find view model, only the collapse check decides.
-            return _removeSelectionAction.CanExecute(view);
+            return null;
         }
     }
 }
